Association, implementation and dependency links each spell out their reference properties twice: once where every property is given its performer, and again in the child reference list for the same link type. Nothing ties the two together, so a property can be added, renamed or removed in one place and forgotten in the other, and the link's child references quietly go wrong. Make it enough to state each reference property once per link type. The child references of all three link types must keep their present names and order, and every property must keep its present performer.

For each of the three link types, the present code does two things. It calls addPerformer with "ReferenceProperty" once per property, and then it calls addPerformer with "ChildReferences" and a ChildPropertyReferencesPerformer built from a list of literal strings. Those strings are the same property names over again. The association link has eleven of them, and the implementation and dependency links have four each, so nineteen names are written in two places.

The comment above the association list admits the weakness: it says the two sets must be kept in step. Nothing enforces that. The names are plain strings, so the compiler accepts a list that misses one or misspells one. The mistake would most likely show up later as a property that is registered but not offered as a child of the link, which is hard to trace back to a forgotten string.

The cause is that the list is written by hand when it could be a by-product of the registrations. Every name in it has already passed through a ReferenceProperty call for the same link type a few lines earlier. If the act of registering a property also records its name, the list can be produced from the record and there is no second copy to forget.

I want a small private helper class, LinkReferences, that holds the link type and an ordered collection of names. Its Add method records a name and returns it unchanged, so it can sit directly in the argument position where the literal stands today. AddChildReferences then registers the ChildPropertyReferencesPerformer from whatever has been recorded, under the same link type.

Having Add return the name looks slightly unusual, and the more obvious shape would be one helper that takes the name and the performer together. That helper would need a declared parameter type covering DelegatingToEntityPropertyPerformer.Instance, AssociationLinkStereotypePropertyPerformer, the in-place performers and the dependency stereotype performer. These lines never name such a common type, and I prefer not to rest the change on a guess about the base module. Returning the name leaves the overload of addPerformer to be chosen exactly as it is now.

The shared delegating instance is a different matter, because its expression is fixed. Four association properties, all four implementation properties and three of the dependency ones use it, so AddDelegatedReference can take just the record and the name. Properties with a performer of their own keep a visible addPerformer call, which also makes the exceptions easier to spot among the plain delegations.

Another option is to keep named string arrays and loop over them for both purposes. That works for implementation links, where every property delegates, but association links mix delegated and special performers in the middle of the list. A loop would need a switch or a list of exceptions, and that is again a second place to maintain. A check at construction that compares the two lists would only report the duplication, not remove it.

Order needs care. The association registrations currently go from "@role" to "clientCardinality" and "supplierCardinality", and then to the four names that begin with "$association". The child list instead puts the four "$association" names straight after "@role" and ends with the two cardinality names. Recording in today's registration order would therefore move the cardinalities up to sixth and seventh place in the child list.

The order of child references may well be what a user sees when the properties are laid out, so that is the order to preserve. I register the cardinality pair after the other in-place performers, with a comment saying why. This changes when those two registrations happen, but each ReferenceProperty entry here has its own property name for the link type, so none of them competes with another. The provider probably looks entries up by those keys, and that is worth confirming in the base module.

Take the association link as an example. Under the present lines, ChildPropertyReferencesPerformer receives "@label", "@stereotype", "@associationAsClass", "@cardinality", "@role", the four "$association" names, "clientCardinality" and "supplierCardinality". Under the new lines the record is filled in exactly that sequence, and its ToArray yields the same eleven strings. "clientCardinality" still gets an AssociationLinkInplace1PropertyPerformer built with true, and "supplierCardinality" one built with false.

The dependency link shows the gain. Suppose someone gives it a fifth reference property with one more registration. Today the child list still holds "@label", "@stereotype", "@clientRole" and "@supplierRole", and the newcomer is missing unless the list is changed too. With the record, one AddDelegatedReference call, or one addPerformer call using Add, makes the list five names long. Until then both versions give the same four names in the same order, and "@stereotype" keeps its DependencyLinkStereotypePropertyPerformer.

The constructor of ChildPropertyReferencesPerformer is called today with eleven separate strings and with four, so it is probably a params array of strings. Passing a string array to such a parameter hands over the same elements, and the compiler will settle the point at once. I build the array from an ArrayList in System.Collections, which brings in one using directive and fits the plain style of this code without assuming newer language features.

Some limits remain. AddChildReferences takes the names recorded so far, so a property recorded after that call would be left out, which is why each block ends with it. Recording the same name twice would list it twice, just as typing it twice in the list does today, and I see no reason to add a rule for that. The association background_color entry must stay out of the child list, so it keeps using a plain addPerformer call, and the comment says so. The old warning about keeping two sets in step no longer holds and has to go.

A test should pin down the outcome and not the helpers. For each of the three link types it should read the child references and compare names and order with the eleven or four expected strings. It should also check that every name in that list resolves to a ReferenceProperty performer of the expected kind, above all the two stereotype performers and the client and supplier in-place pairs. One more check worth having is that background_color does not appear among the association link's child references.

@@ -7,6 +7,7 @@
  * profile. Several entries share the single DelegatingToEntityPropertyPerformer.Instance, while
  * every other entry gets its own new performer object.
  */
+using System.Collections;
 using System.Drawing;
 using Elrevia.Together.ModelBasics.DesignPerformers;
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
@@ -77,65 +78,45 @@
 			// The shared DelegatingToEntityPropertyPerformer.Instance serves @label,
 			// @associationAsClass, @cardinality and @role, while @stereotype gets an
 			// association-specific performer.
-			addPerformer("ReferenceProperty", "@label", "rc:design:AssociationLink", DelegatingToEntityPropertyPerformer.Instance);
-			addPerformer("ReferenceProperty", "@stereotype", "rc:design:AssociationLink", new AssociationLinkStereotypePropertyPerformer());
-			addPerformer("ReferenceProperty", "@associationAsClass", "rc:design:AssociationLink", DelegatingToEntityPropertyPerformer.Instance);
-			addPerformer("ReferenceProperty", "@cardinality", "rc:design:AssociationLink", DelegatingToEntityPropertyPerformer.Instance);
-			addPerformer("ReferenceProperty", "@role",	"rc:design:AssociationLink", DelegatingToEntityPropertyPerformer.Instance);
+			LinkReferences association = new LinkReferences("rc:design:AssociationLink");
+			AddDelegatedReference(association, "@label");
+			addPerformer("ReferenceProperty", association.Add("@stereotype"), association.LinkType, new AssociationLinkStereotypePropertyPerformer());
+			AddDelegatedReference(association, "@associationAsClass");
+			AddDelegatedReference(association, "@cardinality");
+			AddDelegatedReference(association, "@role");
 
 			// The in-place performers come in pairs selected by a boolean, true for the client end
 			// and false for the supplier end, across the three numbered variants.
-			addPerformer("ReferenceProperty", "clientCardinality", "rc:design:AssociationLink", new AssociationLinkInplace1PropertyPerformer(true));
-			addPerformer("ReferenceProperty", "supplierCardinality", "rc:design:AssociationLink", new AssociationLinkInplace1PropertyPerformer(false));
-			addPerformer("ReferenceProperty", "$associationEndClientPropertiesInplace", "rc:design:AssociationLink", new AssociationLinkInplace2PropertyPerformer(true));
-			addPerformer("ReferenceProperty", "$associationEndSupplierPropertiesInplace", "rc:design:AssociationLink", new AssociationLinkInplace2PropertyPerformer(false));
-			addPerformer("ReferenceProperty", "$associationRoleClientInplace", "rc:design:AssociationLink", new AssociationLinkInplace3PropertyPerformer(true));
-			addPerformer("ReferenceProperty", "$associationRoleSupplierInplace", "rc:design:AssociationLink", new AssociationLinkInplace3PropertyPerformer(false));
-
-			// This list names exactly the eleven ReferenceProperty entries registered above for
-			// rc:design:AssociationLink, excluding background_color, so the two sets must be kept
-			// in step.
-			addPerformer("ChildReferences", "rc:design:AssociationLink",
-				new ChildPropertyReferencesPerformer(
-					"@label",
-					"@stereotype",
-					"@associationAsClass",
-					"@cardinality",
-					"@role",
-					"$associationEndClientPropertiesInplace",
-					"$associationEndSupplierPropertiesInplace",
-					"$associationRoleClientInplace",
-					"$associationRoleSupplierInplace",
-					"clientCardinality",
-					"supplierCardinality"));
+			// The cardinality pair stays last, because the child references follow the order in
+			// which the names are recorded here.
+			addPerformer("ReferenceProperty", association.Add("$associationEndClientPropertiesInplace"), association.LinkType, new AssociationLinkInplace2PropertyPerformer(true));
+			addPerformer("ReferenceProperty", association.Add("$associationEndSupplierPropertiesInplace"), association.LinkType, new AssociationLinkInplace2PropertyPerformer(false));
+			addPerformer("ReferenceProperty", association.Add("$associationRoleClientInplace"), association.LinkType, new AssociationLinkInplace3PropertyPerformer(true));
+			addPerformer("ReferenceProperty", association.Add("$associationRoleSupplierInplace"), association.LinkType, new AssociationLinkInplace3PropertyPerformer(false));
+			addPerformer("ReferenceProperty", association.Add("clientCardinality"), association.LinkType, new AssociationLinkInplace1PropertyPerformer(true));
+			addPerformer("ReferenceProperty", association.Add("supplierCardinality"), association.LinkType, new AssociationLinkInplace1PropertyPerformer(false));
+
+			// background_color of association links is registered separately, without being
+			// recorded, so it is not a child reference.
+			AddChildReferences(association);
 
 			// Implementation links delegate all four properties to the shared instance, and their
 			// child reference list names the same four.
-			addPerformer("ReferenceProperty", "@label", "rc:design:ImplementationLink", DelegatingToEntityPropertyPerformer.Instance);
-			addPerformer("ReferenceProperty", "@stereotype", "rc:design:ImplementationLink", DelegatingToEntityPropertyPerformer.Instance);
-			addPerformer("ReferenceProperty", "@clientRole", "rc:design:ImplementationLink", DelegatingToEntityPropertyPerformer.Instance);
-			addPerformer("ReferenceProperty", "@supplierRole", "rc:design:ImplementationLink", DelegatingToEntityPropertyPerformer.Instance);
-
-			addPerformer("ChildReferences", "rc:design:ImplementationLink",
-				new ChildPropertyReferencesPerformer(
-					"@label",
-					"@stereotype",
-					"@clientRole",
-					"@supplierRole"));
+			LinkReferences implementation = new LinkReferences("rc:design:ImplementationLink");
+			AddDelegatedReference(implementation, "@label");
+			AddDelegatedReference(implementation, "@stereotype");
+			AddDelegatedReference(implementation, "@clientRole");
+			AddDelegatedReference(implementation, "@supplierRole");
+			AddChildReferences(implementation);
 
 			// Dependency links mirror implementation links, except that @stereotype has its own
 			// DependencyLinkStereotypePropertyPerformer.
-			addPerformer("ReferenceProperty", "@label", "rc:design:DependencyLink", DelegatingToEntityPropertyPerformer.Instance);
-			addPerformer("ReferenceProperty", "@stereotype", "rc:design:DependencyLink", new DependencyLinkStereotypePropertyPerformer());
-			addPerformer("ReferenceProperty", "@clientRole", "rc:design:DependencyLink", DelegatingToEntityPropertyPerformer.Instance);
-			addPerformer("ReferenceProperty", "@supplierRole", "rc:design:DependencyLink", DelegatingToEntityPropertyPerformer.Instance);
-
-			addPerformer("ChildReferences", "rc:design:DependencyLink",
-				new ChildPropertyReferencesPerformer(
-					"@label",
-					"@stereotype",
-					"@clientRole",
-					"@supplierRole"));
+			LinkReferences dependency = new LinkReferences("rc:design:DependencyLink");
+			AddDelegatedReference(dependency, "@label");
+			addPerformer("ReferenceProperty", dependency.Add("@stereotype"), dependency.LinkType, new DependencyLinkStereotypePropertyPerformer());
+			AddDelegatedReference(dependency, "@clientRole");
+			AddDelegatedReference(dependency, "@supplierRole");
+			AddChildReferences(dependency);
 
 			// $qualified_name is bound to the design profile, like $description above, whereas
 			// $elementType uses the short overload with no metaclass.
@@ -172,5 +153,48 @@
 			addPropertyData("$Supplier", false);
 		}
 
+		/// <summary>
+		/// Records a reference property and registers the shared delegating performer for it.
+		/// </summary>
+		private void AddDelegatedReference(LinkReferences references, string name)
+		{
+			addPerformer("ReferenceProperty", references.Add(name), references.LinkType, DelegatingToEntityPropertyPerformer.Instance);
+		}
+
+		/// <summary>
+		/// Registers the names recorded so far as the child references of their link type, so
+		/// this call comes after all the reference properties of that link.
+		/// </summary>
+		private void AddChildReferences(LinkReferences references)
+		{
+			addPerformer("ChildReferences", references.LinkType, new ChildPropertyReferencesPerformer(references.ToArray()));
+		}
+
+		/// <summary>
+		/// The reference property names of one link type, in the order they are recorded.
+		/// </summary>
+		private class LinkReferences
+		{
+			public readonly string LinkType;
+			private readonly ArrayList names = new ArrayList();
+
+			public LinkReferences(string linkType)
+			{
+				LinkType = linkType;
+			}
+
+			// Returns the name so that it can be recorded in the call that registers it.
+			public string Add(string name)
+			{
+				names.Add(name);
+				return name;
+			}
+
+			public string[] ToArray()
+			{
+				return (string[])names.ToArray(typeof(string));
+			}
+		}
+
 	}
 }
